When the night robbery option is greyed out because people are around, the hint always says "Try to find a more isolated victim." It says this whether one guard is standing nearby or a crowd of townsfolk is watching. The player cannot tell whether to wait for a patrol to pass or to lead the victim away from onlookers.

The blocking hint should say which of the two it is. If a guard is in view, the hint should mention the guard. If too many bystanders are watching, it should say how many there are.

The rules for when the robbery is allowed must not change.

Today fb_attbynight_cond first checks the 24-hour cooldown in _larcenyDailyTiming, then requires night. After that it scans for agents within 30 units of the player and builds a single witness score, idlesq. An agent counts only if it is human, not the main agent, not friendly, and not the conversation partner. It must also be within 10 units of track distance, or FourbMissionController.CanseeyaAgent must report that it can see the player. A watchman, bouncer or guard adds 5 to the score and anyone else adds 1. The robbery is allowed when the score is below 5. Otherwise the option is disabled with the FoDiagm45 hint, "Try to find a more isolated victim."

Folding everything into one number is what loses the information. A score of 5 can mean one guard or five ordinary people. A score of 9 can mean one guard plus four people. Once the counts are summed, the condition cannot say which case it is in, so it falls back to one generic sentence. For the player these are two different problems. A guard usually means waiting or moving to another street. A crowd means finding a quieter corner.

The fix is to keep two counts instead of one score: guards, and everyone else who qualifies as a witness. The decision can be rewritten on those counts without changing it. A score of 5·guards + bystanders stays below 5 exactly when there are no guards and fewer than 5 bystanders. So the condition becomes: any guard blocks, five or more bystanders block, and anything else is allowed. This is the same boundary the summary already describes: "a single guard blocks it, four civilians still allow it, and five civilians block it."

I will move the counting into a small private method, CountNightRobberyWitnesses. It takes the scan radius and returns the guard and bystander counts through out parameters. That keeps the dialog condition readable, with cooldown, night, witnesses and hint, and names the two numbers the hint is built from. The method keeps the filter from the old loop, including the cast of Character in the same place and the 10-unit track distance / CanseeyaAgent test. Only the accumulation changes: it increments one of two counters instead of adding 5 or 1. The comment that explained the track distance and sight test moves into the method's summary, because that is where the test now lives. The radius is passed in as 30f, so the scan area and the radius given to CanseeyaAgent are the same as before.

The code also suggests another option. fb_robalonefail_cond and fb_robsucc_cond run their own nearby-agent loops, which look like candidates for a shared scan. I am leaving them alone. They take their radius from _crimeValue key 104, they have no distance or sight test, and they check character != null. Sharing one method with them would need extra switches. It would also risk changing when a robbery attempt succeeds or fails, which is outside what this task asks for. They stay as they are, and their summaries stay true.

For the hints, the guard case gets a new text saying a guard is close enough to see the player and suggesting waiting for a quieter moment. The crowd case gets a text with a WITNESSES variable filled with the bystander count, ending with the familiar advice to find a more isolated victim. Both use new localization ids with a prefix of their own. Reusing FoDiagm45 for a different sentence would leave existing translations showing the old text. Picking the next FoDiagm number could collide with ids used elsewhere in the mod's other partial files, which I would still have to check.

If guards and bystanders are both present, the guard hint wins. The guard alone already blocks the robbery, and telling the player about five bystanders while a guard stands there would point them at the wrong problem. So the guard test comes first and the bystander threshold second.

Some things stay the same because they sit outside the replaced block. The cooldown branch still returns the FoDiagm43 wait hint with the rounded hours. Outside the night it still returns false with the preset FoDiagm44 "Only possible at night." hint, since the preset assignment before the IsNight test is untouched. The comment calling that hint preset for the not-night branch stays accurate, because every path inside the night branch assigns hintText itself. When the robbery is allowed, hintText is still null and the method still returns true.

Some examples, all at night with the cooldown elapsed. With one watchman in view and nobody else, the old score is 5, so the option is disabled with "Try to find a more isolated victim." Under the new lines, guards is 1, so the option is still disabled, but the hint is the guard sentence. With five townsmen in view and no guards, the old score is also 5 with the same generic hint. Now bystanders is 5 and the hint reads "5 people could witness the robbery. Try to find a more isolated victim." With four townsmen and no guard, both versions return true with a null hint. With one guard and four townsmen, the old score is 9 and the option is blocked generically. Now the guard hint is shown.

The doc summary above fb_attbynight_cond describes the witness score and the 5-point weighting, so it would become false. I will rewrite that part to describe the two counts, the two blocking hints and the four-bystander case that still passes. The rest of that summary, about the cooldown and night gate, stays.

Nothing outside this file calls fb_attbynight_cond by a changed signature. It keeps its name and its out TextObject parameter. The new counting method is private and only used here. The method name is chosen to be specific, so it is unlikely to clash with members declared in the other parts of the partial class, though that is worth a quick check.

A test should pin down the equivalence of the decision at its edges. Zero guards with 4 bystanders allows the robbery. Zero guards with 5 bystanders blocks it with the count hint showing 5. One guard with zero bystanders blocks it with the guard hint. One guard with 4 bystanders also gives the guard hint. An agent beyond 10 units of track distance that CanseeyaAgent says cannot see the player must not be counted in either bucket. The friendly agent and the conversation partner must stay excluded, exactly as in the old loop.

@@ -165,10 +165,10 @@
 
         /// <summary>
         /// Gated first by a 24-hour cooldown per settlement in _larcenyDailyTiming, then by night.
-        /// After that comes a witness score: each nearby non-friendly human other than the victim
-        /// scores 1, or 5 if it is a watchman, bouncer or guard. The robbery is allowed only when
-        /// the score stays below 5. So a single guard blocks it, four civilians still allow it, and
-        /// five civilians block it.
+        /// After that come the witnesses counted by CountNightRobberyWitnesses within 30 units. A
+        /// single watchman, bouncer or guard blocks the robbery with a hint about the guard. Five
+        /// or more other witnesses block it with a hint giving their number. Four bystanders and no
+        /// guard still allow it.
         /// </summary>
         private bool fb_attbynight_cond(out TextObject hintText)
         {
@@ -196,47 +196,26 @@
                 if (Campaign.Current.IsNight)
                 {
 
-                    int idlesq = 0;
-                    float nearRadius = 30f;
-                    MBList<Agent> nearbyAgents = Mission.Current.GetNearbyAgents(Agent.Main.Position.AsVec2, nearRadius, new MBList<Agent>());
-
-                    foreach (Agent fbgncheck1 in nearbyAgents)
-                    {
-
-                        CharacterObject character = (CharacterObject)fbgncheck1.Character;
-
-                        if (fbgncheck1 != null && fbgncheck1.IsHuman && !fbgncheck1.IsMainAgent && !fbgncheck1.IsFriendOf(Agent.Main) && fbgncheck1 != Campaign.Current.ConversationManager.OneToOneConversationAgent)
-                        {
-                            // An agent counts if it is within 10 units of track distance, or if
-                            // CanseeyaAgent reports it can see the player within the 30-unit scan
-                            // radius.
-                            if (fbgncheck1.GetTrackDistanceToMainAgent() <= 10f || FourbMissionController.CanseeyaAgent(fbgncheck1, Agent.Main, nearRadius))
-                            {
-
-                                if (character.Occupation == Occupation.Watchman || character.Occupation == Occupation.Bouncer || character.Occupation == Occupation.Guard)
-                                {
-                                    idlesq+= 5;
-                                }
-                                else
-                                {
-                                    idlesq++;
-                                }
-
-                            }
-                        }
-
-                    }
-
-                    if (idlesq < 5)
+                    // Guards and bystanders are counted apart so the hint can name what blocks
+                    // the robbery. One guard is enough to block it. Bystanders block it from five
+                    // upward, so four of them with no guard still allow it.
+                    CountNightRobberyWitnesses(30f, out int guardWitnesses, out int bystanderWitnesses);
+
+                    if (guardWitnesses > 0)
+                    {
+                        hintText = new TextObject("{=FoWitn01}A guard is close enough to see you. Wait for a quieter moment.");
+                        return false;
+                    }
+                    else if (bystanderWitnesses >= 5)
+                    {
+                        hintText = new TextObject("{=FoWitn02}{WITNESSES} people could witness the robbery. Try to find a more isolated victim.").SetTextVariable("WITNESSES", bystanderWitnesses);
+                        return false;
+                    }
+                    else
                     {
                         hintText = null;
                         return true;
                     }
-                    else
-                    {
-                        hintText = new TextObject("{=FoDiagm45}Try to find a more isolated victim.");
-                        return false;
-                    }
 
 
 
@@ -247,6 +226,52 @@
                     return false;
 
                 }
+            }
+
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Counts the non-friendly humans within radius of the player who could witness a night
+        /// robbery, leaving out the main agent and the conversation partner. An agent counts if it
+        /// is within 10 units of track distance, or if CanseeyaAgent reports it can see the player
+        /// within the radius. Watchmen, bouncers and guards go to guards, everyone else to
+        /// bystanders.
+        /// </summary>
+        private void CountNightRobberyWitnesses(float radius, out int guards, out int bystanders)
+        {
+
+            guards = 0;
+            bystanders = 0;
+            MBList<Agent> nearbyAgents = Mission.Current.GetNearbyAgents(Agent.Main.Position.AsVec2, radius, new MBList<Agent>());
+
+            foreach (Agent fbgncheck1 in nearbyAgents)
+            {
+
+                CharacterObject character = (CharacterObject)fbgncheck1.Character;
+
+                if (fbgncheck1 != null && fbgncheck1.IsHuman && !fbgncheck1.IsMainAgent && !fbgncheck1.IsFriendOf(Agent.Main) && fbgncheck1 != Campaign.Current.ConversationManager.OneToOneConversationAgent)
+                {
+                    if (fbgncheck1.GetTrackDistanceToMainAgent() <= 10f || FourbMissionController.CanseeyaAgent(fbgncheck1, Agent.Main, radius))
+                    {
+
+                        if (character.Occupation == Occupation.Watchman || character.Occupation == Occupation.Bouncer || character.Occupation == Occupation.Guard)
+                        {
+                            guards++;
+                        }
+                        else
+                        {
+                            bystanders++;
+                        }
+
+                    }
+                }
+
             }
 
         }
